When an equivalence request arrives through DataContractSerializer and the message leaves out one of its members, the matching property comes back null instead of the empty field a newly constructed request has. Its column name, type, table and label are then lost, so anything that walks the request's fields can fail on a message the contract accepts. A deserialized request should carry the full definition of every field the message omits, just as a constructed one does. Members that are sent, including those sent explicitly as nil, must come through as today, and the contract must not change.

Each of the seven members is a Field whose definition, meaning qualified column name, DbType, table, label and flags, exists only in the initializer of its private backing field. That works for any request made with new. It does not work for a request made by DataContractSerializer, because that serializer allocates the object without running constructors or field initializers. It then sets only the members it finds in the message. Whatever is absent keeps the default of its backing field, which for Field, probably a class, is null.

The contract lets this happen. The members carry a plain DataMember with no IsRequired, so a message without one of them is accepted silently. The request type is the argument of both BeginAdd and BeginGetItem on the service side, and a filter for the second is a natural case for sending only a few members. The receiving code then holds an object whose IdPlataforma is not a field without a value but no field at all, and the RequiredFieldValidator on it has nothing to describe.

Take a message that holds only IdEntidad and ValorDiagonal. Under the present lines those two properties are set from the message, while Id, IdPlataforma, ValorPlataforma, ValorPlataformaSecundario and NombreDiagonal are all null. With the new lines the same two come from the message, and IdPlataforma is a Field named "Equivalencia.IdPlataforma" with DbType.Int32, the label "Id Plataforma" and its TipoPlataformaEquivalencia enum type. The other four are likewise filled with their own definitions. A message that holds all seven members gives the same result before and after, since each one read replaces the starting field.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the new object before any member is read. Filling the seven backing fields there means the message always has the last word. OnDeserialized would be the wrong moment. It runs after the members are read, so it would have to test each field for null and could no longer tell an omitted member from one explicitly sent as nil. With the earlier hook a nil member still ends up null, as it does now, and I want to keep that distinction because a caller who writes nil has said something.

The definitions must not be written twice, or the constructed and deserialized forms will drift apart the first time someone alters a label or a flag. So each definition moves into a small private static method beside its property, CrearId, CrearIdEntidad and so on, and both the initializer and the hook call it. The existing remarks about flags, enum types and the empty table argument stay directly above the constructor calls they describe.

A tempting shortcut is to move all seven assignments into one method and call it from the constructor as well. I avoid that because C# runs field initializers before the base class constructor, whereas a constructor body runs after it. If the base constructor inspects the properties, which I would have to check, it would suddenly find nulls. Keeping the initializers leaves construction order as it is. Marking the members IsRequired is no better: it would reject messages that are accepted today and so change the contract for existing clients.

Another option is to fill the field lazily in each getter. That would turn an explicit nil, or a null assigned by a caller, into an empty field, which is a wider change than wanted, and it would put a branch into seven accessors. The hook leaves the getters and setters alone.

One effect is visible further on. If a request that arrived incomplete is serialized again, the omitted members now go out as field definitions rather than as nil. Element names and member types are unchanged, so a reader of the contract still understands them. Code that treats a null property as "not sent" would behave differently; that is probably rare, but it is worth a search before this goes in. A Field that arrives with some of its own parts missing is a matter for Field itself and stays as it is.

A test should deserialize a message with only IdEntidad and ValorDiagonal and assert that the other five properties are not null, ideally comparing their definitions with those of a freshly constructed request. A second should round-trip a complete request and check that the sent contents win over the initial ones. A third should send ValorPlataforma as nil and expect null, and it is also worth checking that two deserialized requests do not share Field instances, since each call builds new ones.

@@ -3,7 +3,9 @@
  * rather than plain values. Each Field carries its qualified "Table.Column" name, its DbType, its
  * owning TipoTablaBD table and a display label. Validation attributes on the properties state the
  * input rules. The DataContract and DataMember attributes let the whole set of fields be
- * serialized with DataContractSerializer.
+ * serialized with DataContractSerializer. That serializer does not run field initializers, so each
+ * definition lives in a Crear... method that is used both by the initializer and by the callback
+ * that prepares the object before deserialization.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -23,7 +25,8 @@
         /// Id is the only field built with the first four boolean flags set to true. Unlike the
         /// other fields, it carries no validator.
         /// </summary>
-        private Field _Id = new Field("Equivalencia.Id", DbType.Int32, Shared.Tipos.TipoTablaBD.Equivalencia, "Id", true, true, true, true, false, false);
+        private static Field CrearId() { return new Field("Equivalencia.Id", DbType.Int32, Shared.Tipos.TipoTablaBD.Equivalencia, "Id", true, true, true, true, false, false); }
+        private Field _Id = CrearId();
         [DataMember]
         public Field Id { get { return _Id; } set { _Id = value; } }
 
@@ -32,13 +35,15 @@
         /// ties each stored Int32 to TipoEntidadEquivalencia or TipoPlataformaEquivalencia. Both
         /// fields are required and must be numeric.
         /// </summary>
-        private Field _IdEntidad = new Field("Equivalencia.IdEntidad", DbType.Int32, Shared.Tipos.TipoTablaBD.Equivalencia, "Id Entidad", false, false, false, true, typeof(Shared.Tipos.Skynet.TipoEntidadEquivalencia));
+        private static Field CrearIdEntidad() { return new Field("Equivalencia.IdEntidad", DbType.Int32, Shared.Tipos.TipoTablaBD.Equivalencia, "Id Entidad", false, false, false, true, typeof(Shared.Tipos.Skynet.TipoEntidadEquivalencia)); }
+        private Field _IdEntidad = CrearIdEntidad();
         [DataMember]
         [RequiredFieldValidator]
         [IsNumericValidator]
         public Field IdEntidad { get { return _IdEntidad; } set { _IdEntidad = value; } }
 
-        private Field _IdPlataforma = new Field("Equivalencia.IdPlataforma", DbType.Int32, Shared.Tipos.TipoTablaBD.Equivalencia, "Id Plataforma", false, false, false, true, typeof(Shared.Tipos.Skynet.TipoPlataformaEquivalencia));
+        private static Field CrearIdPlataforma() { return new Field("Equivalencia.IdPlataforma", DbType.Int32, Shared.Tipos.TipoTablaBD.Equivalencia, "Id Plataforma", false, false, false, true, typeof(Shared.Tipos.Skynet.TipoPlataformaEquivalencia)); }
+        private Field _IdPlataforma = CrearIdPlataforma();
         [DataMember]
         [IsNumericValidator]
         [RequiredFieldValidator]
@@ -48,18 +53,21 @@
         /// ValorDiagonal is the only required text column. It is capped at 100 characters, the same
         /// as ValorPlataforma, while ValorPlataformaSecundario allows 150.
         /// </summary>
-        private Field _ValorDiagonal = new Field("Equivalencia.ValorDiagonal", DbType.String, Shared.Tipos.TipoTablaBD.Equivalencia, "Valor Diagonal", false, false, false, true);
+        private static Field CrearValorDiagonal() { return new Field("Equivalencia.ValorDiagonal", DbType.String, Shared.Tipos.TipoTablaBD.Equivalencia, "Valor Diagonal", false, false, false, true); }
+        private Field _ValorDiagonal = CrearValorDiagonal();
         [DataMember]
         [StringLengthValidator(100)]
         [RequiredFieldValidator]
         public Field ValorDiagonal { get { return _ValorDiagonal; } set { _ValorDiagonal = value; } }
 
-        private Field _ValorPlataforma = new Field("Equivalencia.ValorPlataforma", DbType.String, Shared.Tipos.TipoTablaBD.Equivalencia, "Valor Plataforma", false, false, false, false);
+        private static Field CrearValorPlataforma() { return new Field("Equivalencia.ValorPlataforma", DbType.String, Shared.Tipos.TipoTablaBD.Equivalencia, "Valor Plataforma", false, false, false, false); }
+        private Field _ValorPlataforma = CrearValorPlataforma();
         [DataMember]
         [StringLengthValidator(100)]
         public Field ValorPlataforma { get { return _ValorPlataforma; } set { _ValorPlataforma = value; } }
 
-        private Field _ValorPlataformaSecundario = new Field("Equivalencia.ValorPlataformaSecundario", DbType.String, Shared.Tipos.TipoTablaBD.Equivalencia, "Valor Plataforma Secundario", false, false, false, false);
+        private static Field CrearValorPlataformaSecundario() { return new Field("Equivalencia.ValorPlataformaSecundario", DbType.String, Shared.Tipos.TipoTablaBD.Equivalencia, "Valor Plataforma Secundario", false, false, false, false); }
+        private Field _ValorPlataformaSecundario = CrearValorPlataformaSecundario();
         [DataMember]
         [StringLengthValidator(150)]
         public Field ValorPlataformaSecundario { get { return _ValorPlataformaSecundario; } set { _ValorPlataformaSecundario = value; } }
@@ -68,9 +76,29 @@
         /// Unlike the other fields, NombreDiagonal passes an empty string where the others pass a
         /// TipoTablaBD table, and it has no validators.
         /// </summary>
-        private Field _NombreDiagonal = new Field("Equivalencia.NombreDiagonal", System.Data.DbType.String, "", "Nombre Diagonal", false, false, false, false, false, false);
+        private static Field CrearNombreDiagonal() { return new Field("Equivalencia.NombreDiagonal", System.Data.DbType.String, "", "Nombre Diagonal", false, false, false, false, false, false); }
+        private Field _NombreDiagonal = CrearNombreDiagonal();
         [DataMember]
         public Field NombreDiagonal { get { return this._NombreDiagonal; } set { this._NombreDiagonal = value; } }
         #endregion PROPIEDADES
+
+        #region DESERIALIZACION
+        /// <summary>
+        /// Runs before any member is read from the message. It gives every field its initial
+        /// definition, so a member the message omits is an empty Field rather than null. Members
+        /// that do arrive, including explicit nils, replace the definition set here.
+        /// </summary>
+        [OnDeserializing]
+        private void InicializarCampos(StreamingContext pContexto)
+        {
+            _Id = CrearId();
+            _IdEntidad = CrearIdEntidad();
+            _IdPlataforma = CrearIdPlataforma();
+            _ValorDiagonal = CrearValorDiagonal();
+            _ValorPlataforma = CrearValorPlataforma();
+            _ValorPlataformaSecundario = CrearValorPlataformaSecundario();
+            _NombreDiagonal = CrearNombreDiagonal();
+        }
+        #endregion DESERIALIZACION
     }
 }
